The chain lightning skill repeats itself. Picking a random enemy by taunt and showing the "no target" notice is written twice. Building a magic attack record and stepping through its attack is written twice. Clearing the pending cast is written twice as well. The release also exits early when no second enemy is left, and in that case it never clears the stored cast, so the stale target reference stays held.

Please tidy the skill so each of these steps is written once. Damage, target choice, notices and timing must stay as they are today, and a fired cast must always end up cleared.

The skill works in two halves. OnAct picks an enemy through GetRandomEnemyBasedOnTaunt. If nothing comes back it shows "没有目标可以攻击" and stops. Otherwise it yields Released, stores the enemy in SelectedEntity and sets NeedToReleaseTurn to the current turn plus one. OnPreTurn compares NeedToReleaseTurn with CurrentTurn. On a match it builds a one-count magic AttackRecord worth ATK times 1.8 against the stored target and drives the AttackHealManager enumerator to completion. It then picks a second enemy the same way, with the same notice on failure, builds a second record worth ATK times 1.0, drives that one too, and finally resets both fields.

The duplication is plain. The "pick enemy, notice if none" step appears in OnAct and again in OnPreTurn, each time with its own em and hud locals. Building the AttackRecord and getting the attack enumerator appear twice, and the two calls differ only in target and multiplier. The reset pair of NeedToReleaseTurn = -1 and SelectedEntity = null appears in Init and at the end of the release. Because that reset sits at the very bottom of the release, the early yield break for a missing second target skips it. The turn check will probably never match that stale value again, since turns only move forward. Even so, SelectedEntity keeps pointing at an entity that may already be dead, and the field comment's idea of "no cast pending" is left half true.

I want three small private helpers, each named for what the skill does. ClearPendingCast resets the two fields, and Init and the release both call it. PickTarget asks the EntityManager for a taunt-based random enemy, shows the existing notice when there is none, and returns the result. StrikeMagic takes a target and an ATK ratio, builds the magic AttackRecord from SelfEntity.tempProperty.ATK, and returns the enumerator from AttackHealManager.Attack. That return value is probably an IEnumerator or a generic enumerator that converts to one. The original code only calls MoveNext on it, so typing the helper as IEnumerator is enough.

I could also have StrikeMagic be a coroutine that drives the inner enumerator itself. OnPreTurn would then still need a MoveNext loop over the helper, so nothing is saved. Yielding the nested enumerator directly would depend on how the caller of OnPreTurn steps it, and that is probably a plain MoveNext loop rather than a Unity coroutine runner, so I will not rely on nesting. Returning the raw attack enumerator keeps the driving loop exactly as it is today, with one yield return null per inner step.

Timing of the ATK read has to stay the same. Today the first record reads ATK when the release begins, and the second reads it only after the first attack's enumerator has finished. StrikeMagic builds its record when it is called, and the second call comes after the first loop ends, so both reads land at the same moments as before. The existing comment about reading ATK at release stays true. The multipliers stay as the literals 1.8f and 1f, so for an ATK of 100 the stored target still takes 180 and the second target 100. The products are bit-identical because the same float multiplication runs with the same operands.

On when to clear, I copy SelectedEntity into a local, firstTarget, and call ClearPendingCast before either hit. That way every path that fires the cast consumes it, including the early exit when PickTarget finds no second enemy. Nothing outside the class can read these private fields, and nothing inside reads them during the attacks, so clearing them earlier changes nothing visible. The only difference is that the stale reference is dropped. The field comment says -1 comes from Init and from a completed release, so it needs rewording to say any fired release resets it.

In OnAct, the em and hud locals exist only for the target pick, so they go away. PickTarget runs at the same point, before Released is yielded, with the same notice text and the same yield break when it returns null. SkillLoader builds the skill with a parameterless constructor and looks up its ID by type, and none of that is touched. The public overrides keep their signatures.

Two examples. Suppose a cast on turn 4 with ATK 100 and two living enemies. Today NeedToReleaseTurn is 5, turn 5 deals 180 then 100, and both fields reset. After the change the numbers, order and final field values are identical. Now suppose the first hit kills the only remaining enemy. Today the notice shows, the coroutine ends, and NeedToReleaseTurn stays 5 while SelectedEntity still references the dead enemy. After the change the notice still shows and the coroutine still ends, but NeedToReleaseTurn is -1 and SelectedEntity is null.

A test should cast on turn N and advance to N+1 with a known ATK, then check that the stored target takes 1.8 times ATK and a second enemy takes 1.0 times ATK. A second case should leave only the stored target alive and lethal to the first hit, and check that the notice fires and the pending cast is cleared afterwards. A third should confirm that OnAct with no enemies still shows the notice and never yields Released.

@@ -13,7 +13,8 @@
 {
 
     /// <summary>
-    /// A value of -1 means no cast is pending; Init sets it, and so does a completed release.
+    /// A value of -1 means no cast is pending; Init sets it, and so does every release once it
+    /// fires, even one that finds no second target.
     /// </summary>
     private int NeedToReleaseTurn = -1;
 
@@ -29,19 +30,14 @@
         MaxCD = 3;
         CD = 0;
 
-        NeedToReleaseTurn = -1;
-        SelectedEntity = null;
+        ClearPendingCast();
     }
 
     public override IEnumerator<ElementaryAction> OnAct()
     {
-        EntityManager em = FightController.Instance.EntityManager;
-        FightHUDPanel hud = FightController.Instance.HUDPanel;
-
-        AbsEntity entity = em.GetRandomEnemyBasedOnTaunt(SelfEntity);
+        AbsEntity entity = PickTarget();
         if (entity == null)
         {
-            hud.Notice("没有目标可以攻击");
             yield break;
         }
         yield return ElementaryAction.Released;
@@ -57,25 +53,45 @@
     {
         if (NeedToReleaseTurn == FightController.Instance.FightScheduler.CurrentTurn)
         {
-            FightHUDPanel hud = FightController.Instance.HUDPanel;
-            EntityManager em = FightController.Instance.EntityManager;
+            // The pending cast is consumed as soon as it fires, so a release that finds no
+            // second target leaves nothing stale behind.
+            AbsEntity firstTarget = SelectedEntity;
+            ClearPendingCast();
+
             // ATK is read at release rather than at cast time. For example, an ATK of 100 gives
             // 180 to the stored target and then 100 to the second target.
-            AttackRecord attackRecord = AttackRecord.OneCountAttack(SelfEntity, SelectedEntity, AttackType.MAGIC, SelfEntity.tempProperty.ATK * 1.8f);
-            var enumerator = FightController.Instance.AttackHealManager.Attack(attackRecord);
+            var enumerator = StrikeMagic(firstTarget, 1.8f);
             while (enumerator.MoveNext()) yield return null;
-            AbsEntity nextTarget = em.GetRandomEnemyBasedOnTaunt(SelfEntity);
+            AbsEntity nextTarget = PickTarget();
             if (nextTarget == null)
             {
-                hud.Notice("没有目标可以攻击");
                 yield break;
             }
-            attackRecord = AttackRecord.OneCountAttack(SelfEntity, nextTarget, AttackType.MAGIC, SelfEntity.tempProperty.ATK * 1f);
-            enumerator = FightController.Instance.AttackHealManager.Attack(attackRecord);
+            enumerator = StrikeMagic(nextTarget, 1f);
             while (enumerator.MoveNext()) yield return null;
-            NeedToReleaseTurn = -1;
-            SelectedEntity = null;
         }
 
     }
+
+    private void ClearPendingCast()
+    {
+        NeedToReleaseTurn = -1;
+        SelectedEntity = null;
+    }
+
+    private AbsEntity PickTarget()
+    {
+        AbsEntity entity = FightController.Instance.EntityManager.GetRandomEnemyBasedOnTaunt(SelfEntity);
+        if (entity == null)
+        {
+            FightController.Instance.HUDPanel.Notice("没有目标可以攻击");
+        }
+        return entity;
+    }
+
+    private IEnumerator StrikeMagic(AbsEntity target, float atkRatio)
+    {
+        AttackRecord attackRecord = AttackRecord.OneCountAttack(SelfEntity, target, AttackType.MAGIC, SelfEntity.tempProperty.ATK * atkRatio);
+        return FightController.Instance.AttackHealManager.Attack(attackRecord);
+    }
 }
